The mode tour tests check that each tour reaches its next step, but hardly ever that it stays where it is until then. A timed line that vanished on the first tick would still pass, and only the live audio tour is followed until its done card goes away. Nothing covers a second tour on a store that has already finished one. Make the tests fail when a timed line or a done card leaves early, when a done card never leaves, when time moves a tour without a tick, or when a finished tour leaks into the next.

These tests walk each tour by feeding it events and, where a step is timed, by calling Wait with the span that step is meant to last. Wait advances the shared clock by the whole span and ticks once. The assertions that follow look at where the tour has arrived, so what is proved is that the deadline is no later than the span. Nothing proves that it is no earlier.

The photo booth walk shows the gap most plainly. After PhotoTaken the line is PhotoBoothTaken, then the test waits ModeTours.PhotoLookFor and expects PhotoBoothDone. Suppose the store let go of the photo on the first tick, whatever the time. Today the single tick at the full span finds the tour done and the test passes, although a user would barely see the photo.

With a check one millisecond short of the span, the same fault shows. The tick at PhotoLookFor minus one millisecond finds PhotoBoothDone where PhotoBoothTaken is expected, and the test fails there. For a correct store that early tick changes nothing, the last millisecond brings the clock to exactly PhotoLookFor, and the walk goes on as it does now.

So I want one helper that waits out a timed line in two parts, and I want the existing walks to use it in place of Wait. WaitOut remembers the line, the awaited event and how many actions have been asked for, waits all but a moment, compares all three, and then waits the moment. Comparing only the line would miss a step that keeps its text but starts awaiting something else, or one that asks the host for something too soon.

That last case matters in live audio. After the answer is read, the tour asks for EndMeeting, and the test looks at the last action once LiveAudioAnswerReadFor has passed. If the request came early, the meeting would be cut off while the user is still reading, yet the last action would still be EndMeeting. Counting actions before the deadline catches it without naming the action in the helper.

I considered changing Wait itself to do the two-part check. It is the plain way to move time, and its comment describes it as exactly that: advance, then tick. Hiding assertions in it would make it unusable for any wait across a deadline that is not the one under test, so I keep it as it is and build the stricter helper on top.

The size of the moment deserves a thought. A single TimeSpan tick would be the tightest choice, but it leans on the resolution of whatever timestamps the store reads, which I would rather not depend on. One millisecond is far below any time meant for reading, and splitting a span into span minus one millisecond plus one millisecond adds up to the same total, so a deadline that is met exactly today is still met exactly.

The done card has the same weakness and a second one. The live audio walk waits DoneShownFor and checks that the store is no longer running, but never that it was still running until then. The dictation, coding and photo booth walks stop as soon as the tour is done, so a card that never closed after any of them would go unnoticed. A shared CardCloses check asserts that the tour is done, that it is still running and done a moment before DoneShownFor, and that it has stopped once the span is complete. All four walks end with it.

Finishing early has one more form in live audio. The comment there says the tour completes only after the end request, an empty inactive state and the Kept status, but the test looks at IsDone only once all three have arrived. I add the negative check between the inactive state and Kept, so a tour that declares itself done before the notes are kept fails.

The dictation walk currently reads the title only after the hold landing, where it is "Dictation · 3 of 4". Turning on the key is the first step and the hold is the second, so the title should read "Dictation · 1 of 4" at the start and "Dictation · 2 of 4" once the key is on. Pinning both means a key step that was counted twice or skipped shows up where it happens.

The comment on Wait also makes a claim that no test states: advancing the clock alone fires nothing. I give it its own case. The photo booth suits it because it needs no adapter and has both kinds of deadline. The clock passes PhotoLookFor with no tick and the line must still be PhotoBoothTaken; one tick makes it done. The clock then passes DoneShownFor, the tour must still be running, and one more tick stops it. If the store ran its own timer or worked out its state when read, this is the case that would say so.

The last gap is reuse. Every test builds a fresh store and starts one tour on it, while the application probably keeps one store and lets the user take several tours. I walk the photo booth until its card has closed and then start dictation with the key off on the same store. It must be running and not done, ask for OpenNotepad, sit on the step that turns on the key and read "Dictation · 1 of 4". Walking it to the end must give the same recap as a first run: 2 turns, 9 words, and 400 milliseconds. I start the second tour only after the first has closed, because what should happen when one tour interrupts another is a separate question that still has to be settled.

Two tests beyond the main walk now need the photo booth brought to its photo, so the sequence of seven events moves into a TakePhoto helper, with the comment that explains why no adapter is involved. The order stays the same, with Answered three times and LookedCloser between the first two. Starting the tour stays in each test, since the main walk also checks the action that the start asks for.

No existing expectation is loosened. Every total wait stays as long as it was, the old assertions on lines, recap and final actions remain, and the live audio check that the tour stops running now sits inside the shared check with stricter ones ahead of it. Only test code changes, so a failure in any of the new checks would point at the tours themselves. The assumption I lean on most is that the store counts as running while its done card is shown, which the existing wait before the not-running check already implies.

@@ -4,7 +4,8 @@
  * checks the step, line, title and recap. The store and the idle helper share a ManualTime, so
  * timed steps move only when a test advances that clock and then calls Tick. Actions the store
  * asks the host to perform collect in a list, so a test can assert which side effect a step
- * triggered.
+ * triggered. Timed lines are checked just before their time is up as well as on it, and every tour
+ * is followed until its done card closes.
  */
 using Cortex.App.Modes.Tour;
 using Cortex.Core.Desktop.Offline.Coding;
@@ -38,6 +39,11 @@
         WorkOffline = true,
     };
 
+    /// <summary>
+    /// How far short of a deadline the tests stop to check that nothing has moved yet.
+    /// </summary>
+    private static readonly TimeSpan Moment = TimeSpan.FromMilliseconds(1);
+
     public ModeTourTests()
     {
         // Built here rather than in a field initializer because it needs the instance lists' Add
@@ -54,6 +60,50 @@
     {
         clock.Advance(span);
         store.Tick();
+    }
+
+    /// <summary>
+    /// Waits out a timed line. Until a moment before the span is up the store must keep its line and
+    /// the event it awaits, and ask the host for nothing; then the deadline passes.
+    /// </summary>
+    private void WaitOut(TimeSpan span)
+    {
+        var line = store.Line;
+        var awaits = store.Awaits;
+        var asked = actions.Count;
+        Wait(span - Moment);
+        Assert.Equal(line, store.Line);
+        Assert.Equal(awaits, store.Awaits);
+        Assert.Equal(asked, actions.Count);
+        Wait(Moment);
+    }
+
+    /// <summary>
+    /// A finished tour keeps its done card up for all of DoneShownFor and stops running right after.
+    /// </summary>
+    private void CardCloses()
+    {
+        Assert.True(store.IsDone);
+        Wait(ModeTourStore.DoneShownFor - Moment);
+        Assert.True(store.IsRunning);
+        Assert.True(store.IsDone);
+        Wait(Moment);
+        Assert.False(store.IsRunning);
+    }
+
+    /// <summary>
+    /// Takes a started photo booth tour to its photo. The photo booth needs no adapter: events go
+    /// straight to the store, with Answered arriving three times and LookedCloser between the first
+    /// two.
+    /// </summary>
+    private void TakePhoto()
+    {
+        foreach (var happened in new[]
+        {
+            ModeTourEvent.BoothOpened, ModeTourEvent.CallStarted, ModeTourEvent.Answered,
+            ModeTourEvent.LookedCloser, ModeTourEvent.Answered, ModeTourEvent.Answered, ModeTourEvent.PhotoTaken,
+        })
+            store.Handle(happened);
     }
 
     /// <summary>
@@ -79,8 +129,10 @@
         store.Start(ModeTours.Dictation(Ready with { DictationKeyOn = false }));
         Assert.Equal([ModeTourAction.OpenNotepad], actions);
         Assert.Equal(ModeTourAction.TurnOnDictationKey, store.Step!.Action);
+        Assert.Equal("Dictation · 1 of 4", store.Title);
 
         store.Handle(ModeTourEvent.DictationKeyOn);
+        Assert.Equal("Dictation · 2 of 4", store.Title);
         // A Listening view for turn 1 puts the store's press indicator into Holding.
         dictation.Changed(View(PushToTalkPhase.Listening, 1, "so all of this"));
         Assert.Equal(ModeTourPress.Holding, store.Press);
@@ -100,6 +152,7 @@
         // The 2 turns and 9 words match the two typed texts (6 words plus 3), and 400 ms is the
         // fixed latency from Landed; the store derives the remaining fields.
         Assert.Equal(new ModeTourRecap(2, 9, 1, TimeSpan.FromMilliseconds(400), false), store.Recap);
+        CardCloses();
     }
 
     [Fact]
@@ -127,6 +180,7 @@
 
         Assert.True(store.IsDone);
         Assert.True(coding.CodingOn);
+        CardCloses();
     }
 
     [Fact]
@@ -146,20 +200,20 @@
         live.Changed(recording with { Segments = [Line(1, "Morning."), Line(2, "Let's plan the launch.")] }, true, "m1");
         // Each LiveAudioReadFor wait gives the user time to read the current line before the tour
         // moves on.
-        Wait(ModeTours.LiveAudioReadFor);
+        WaitOut(ModeTours.LiveAudioReadFor);
         live.SamplePaused();
-        Wait(ModeTours.LiveAudioReadFor);
+        WaitOut(ModeTours.LiveAudioReadFor);
         // After the sample pauses and the reading time passes, the tour waits for the user to
         // speak; the speaker-0 segment that follows satisfies it.
         Assert.Equal(ModeTourEvent.YouSpoke, store.Awaits);
         live.Changed(recording with { Segments = [Line(1, "Morning."), Line(0, "I'll send the video.")] }, true, "m1");
         live.TurnOver();
         live.SampleFinished();
-        Wait(ModeTours.LiveAudioReadFor);
+        WaitOut(ModeTours.LiveAudioReadFor);
         // A heard question with agent text moves the tour to its answered line.
         live.Changed(recording with { HeardQuestion = new(1, "what did they decide?"), AgentText = "To ship Friday." }, true, "m1");
         Assert.Equal(ModeTourText.LiveAudioAnswered, store.Line);
-        Wait(ModeTours.LiveAudioAnswerReadFor);
+        WaitOut(ModeTours.LiveAudioAnswerReadFor);
         // Once the answer has had its reading time, the tour asks the host to end the meeting.
         Assert.Equal(ModeTourAction.EndMeeting, actions[^1]);
 
@@ -167,10 +221,9 @@
         // The tour completes only after the end request, an empty inactive state and the Kept
         // status; after DoneShownFor it stops running.
         live.Changed(NotetakeState.Initial, false, "m1");
+        Assert.False(store.IsDone);
         live.Kept(LocalMeetingStatus.Kept);
-        Assert.True(store.IsDone);
-        Wait(ModeTourStore.DoneShownFor);
-        Assert.False(store.IsRunning);
+        CardCloses();
     }
 
     [Fact]
@@ -179,19 +232,62 @@
         store.Start(ModeTours.PhotoBooth(Ready));
         Assert.Equal([ModeTourAction.StartPhotoBooth], actions);
 
-        // The photo booth needs no adapter: events go straight to the store, with Answered
-        // arriving three times and LookedCloser between the first two.
-        foreach (var happened in new[]
-        {
-            ModeTourEvent.BoothOpened, ModeTourEvent.CallStarted, ModeTourEvent.Answered,
-            ModeTourEvent.LookedCloser, ModeTourEvent.Answered, ModeTourEvent.Answered, ModeTourEvent.PhotoTaken,
-        })
-            store.Handle(happened);
+        TakePhoto();
         Assert.Equal(ModeTourText.PhotoBoothTaken, store.Line);
         // The photo stays on screen for PhotoLookFor before the tour switches to its done line.
+        WaitOut(ModeTours.PhotoLookFor);
+
+        Assert.True(store.IsDone);
+        Assert.Equal(ModeTourText.PhotoBoothDone, store.Line);
+        CardCloses();
+    }
+
+    [Fact]
+    public void Time_moves_a_tour_only_when_the_store_ticks()
+    {
+        store.Start(ModeTours.PhotoBooth(Ready));
+        TakePhoto();
+
+        // The photo's time is up, but the store has not been told to look at the clock.
+        clock.Advance(ModeTours.PhotoLookFor);
+        Assert.Equal(ModeTourText.PhotoBoothTaken, store.Line);
+        Assert.False(store.IsDone);
+        store.Tick();
+        Assert.True(store.IsDone);
+
+        // The done card obeys the same rule.
+        clock.Advance(ModeTourStore.DoneShownFor);
+        Assert.True(store.IsRunning);
+        store.Tick();
+        Assert.False(store.IsRunning);
+    }
+
+    [Fact]
+    public void A_tour_started_after_another_has_closed_keeps_nothing_of_it()
+    {
+        store.Start(ModeTours.PhotoBooth(Ready));
+        TakePhoto();
         Wait(ModeTours.PhotoLookFor);
-
-        Assert.True(store.IsDone);
-        Assert.Equal(ModeTourText.PhotoBoothDone, store.Line);
+        CardCloses();
+
+        var dictation = new ModeTourDictation(store, idle, log.Add);
+        store.Start(ModeTours.Dictation(Ready with { DictationKeyOn = false }));
+        Assert.True(store.IsRunning);
+        Assert.False(store.IsDone);
+        Assert.Equal(ModeTourAction.OpenNotepad, actions[^1]);
+        Assert.Equal(ModeTourAction.TurnOnDictationKey, store.Step!.Action);
+        Assert.Equal("Dictation · 1 of 4", store.Title);
+
+        store.Handle(ModeTourEvent.DictationKeyOn);
+        dictation.Changed(View(PushToTalkPhase.Listening, 1));
+        dictation.Landed(Landed(1, PushToTalkWay.Hold, "so all of this runs here", "So all of this runs here."));
+        dictation.Changed(View(PushToTalkPhase.LockedListening, 2));
+        dictation.Landed(Landed(2, PushToTalkWay.HandsFree, "um I like it", "I like it."));
+        dictation.Changed(PushToTalkView.Idle);
+
+        // The recap is the one a first run gives: the photo booth added nothing to it.
+        Assert.Equal(ModeTourText.DictationDone, store.Line);
+        Assert.Equal(new ModeTourRecap(2, 9, 1, TimeSpan.FromMilliseconds(400), false), store.Recap);
+        CardCloses();
     }
 }
